The velocity-limit help on the sizing-selection window always shows its speeds in m/s, even when the user has switched the velocity unit to ft/s. In that case the help text disagrees with the limit boxes beside it, and the user has to convert the values by hand. The recommended speeds should appear in whatever velocity unit is currently selected, for liquids and gas/vapour, saturated liquids and superheated steam. The localized labels, the numbering and the pressure bounds should stay as they are. If nothing is selected, the help should still show metric values.

Clicking the info image builds a localized header and then, if the inputs needed for the current project mode are filled in, appends a numbered list of recommended velocities for the fluid type. Every speed in that list is a string literal glued after a localized label: " 2 m/s", "  1 m/s", " 40  m/s" and so on. The comment above the liquid/gas list says outright that the speeds and "m/s" are literal text and are not converted to the unit chosen in cboVelocityOrPipeSizeUOM. The gap is that the window does support ft/s. The unit handler converts the minimum and maximum limit boxes, so a user working in ft/s sees ft/s numbers in the boxes and m/s numbers in the help.

The fix belongs in how each speed is written, not in the list structure. I want one small formatter that takes a limit expressed in m/s, the unit in which all these recommendations are defined, and returns the text to append after the label. The three fluid branches then pass plain numbers (2, 1, 5, 1, 3, 1 for liquids and gas; 2, 4, 10, 20, 40 for saturated liquids; 25, 40, 60 for steam) instead of hard-coding the unit. The localized labels, the "1. " numbering, the "\n\t" separators and the trailing "\n\t" after the saturated-liquid and steam lists stay exactly as they are.

For the conversion, the unit handler's ft/s branch already shows how this window does it. It calls objUnitconv.convertVelocityFromMetric with the value and "ft/s", runs the result through ToString and Convert.ToDouble, rounds to four decimals with Math.Round, and calls ToString again. I reuse that call and that rounding unchanged. That way the help text uses the same converter and precision as the limit boxes, and I don't need my own factor or any new dependency. That convertVelocityFromMetric(x, "ft/s") turns a metric speed into feet per second is probably right, given how the ft/s branch uses it. If the converter uses the usual factor, 2 m/s becomes 6.5617 ft/s and 1 m/s becomes 3.2808 ft/s.

I considered a second approach: keep two full sets of literal lists, one per unit, and choose between them by the combo value. That would double three already long statements and would have to be edited in two places whenever a recommendation changes. A formatter keeps one list per fluid type and one definition of each number. I also considered converting the saturated-liquid pressure bounds ("10 mbar", "1 bar" and so on). Those are pressure thresholds, not velocities, and the velocity-unit combo says nothing about pressure units, so they stay literal.

The selected unit is read the same way the unit handler reads it: cboVelocityOrPipeSizeUOM.SelectedValue compared as a string with "ft/s". The unit handler calls SelectedValue.ToString() without a null check and relies on its catch for that. The help click can happen whether or not the combo has a selection, so the formatter checks SelectedValue for null first. Without a selection, or with any unit other than "ft/s", it falls back to the metric value with " m/s". That keeps the old behaviour as the default.

Metric values are written with the double's plain ToString, so 2.0 becomes "2" and the metric output matches today's text, including the leading space the label concatenation relies on. For example, the first liquid line still reads the localized suction label followed by " 2 m/s". The first saturated-liquid line still reads the "up to" label, " 10 mbar", then " 2 m/s".

Routing every speed through the same formatter has one side effect. Two literals carry a doubled space today: "  1 m/s" on the second liquid item and " 40  m/s" on the saturated steam item. Both come out with a single space now, as " 1 m/s" and " 40 m/s". I think this is the right result, since the doubled spaces look like typing slips rather than intended alignment. It is still a visible change in the metric text, and I mention it here so nobody mistakes it for a regression.

The numbers stay in the current culture, as the limit boxes do, because the boxes use the parameterless ToString after Math.Round. Using the preferred-language culture in the help alone would make the same value, such as 6.5617, look different in the box and in the help under a culture that uses a decimal comma. Consistency with the boxes matters more here.

The file's error handling is uniform: every method wraps its work in try/catch and shows ex.ToString() in the "Sizing Selection Error" box. The new formatter follows that pattern, so the comment at the top of the file still holds. If the conversion throws, the formatter reports the error the same way and returns the metric text, so the list is still shown instead of being abandoned halfway. If the converter were broken, several lines could each raise a box, but that is no worse than today's handlers, which also report every failure.

Several comments become false and need mending. The liquid/gas comment that says the speeds are literal and unconverted must describe the formatter instead. The saturated-liquid comment's example "100 mbar 4 m/s" is still true in metric, but it should say the speed follows the selected unit. The steam comment, which calls 25, 40 and 60 m/s literal speeds, needs the same correction. The summary of the click handler also gains a sentence saying speeds follow the velocity unit while pressure bounds stay in mbar and bar.

Nothing else changes in the handler. The header and title text, the not-available branch for incomplete inputs, the project-mode checks, the DoEvents call and the message-box call are untouched. The unit handler itself is left alone. Its value conversions and its updates to the globals are a separate concern from the help text. No global state is written by the new code, and nothing outside the window calls it, so the external callers of ClearValveFinderdata and ClearSizingGlobalData are unaffected.

Here are two concrete inputs. With fluid type le_FTSuperHeatedSteam, complete inputs and "m/s" selected, the body today is the header, then "1. " plus the exhaust-steam label plus " 25 m/s", "2. " plus the saturated-steam label plus " 40  m/s", and "3. " plus the superheated-steam label plus " 60 m/s". After the change it is identical except that the second line ends in " 40 m/s". With "ft/s" selected, the same click today still shows 25, 40 and 60 m/s. After the change it shows the converter's values rounded to four decimals, probably 82.021, 131.2336 and 196.8504, each followed by " ft/s".

A test should pin down four things. First, with "m/s" or no selection, each fluid list matches today's text except for the two normalised spaces. Second, with "ft/s" selected, every speed passes through convertVelocityFromMetric with "ft/s", is rounded to four decimals and ends in " ft/s", while the labels and numbering are unchanged. Third, the saturated-liquid pressure bounds stay in mbar and bar regardless of the unit. Fourth, the not-available path for incomplete inputs and the header-only output for an unmatched fluid type behave exactly as before.

@@ -29,7 +29,9 @@
         /// Builds and shows the velocity-limit help text, and does nothing while bIsDataLoaded is
         /// false. The text starts with a localized header followed by a colon, a blank line and a
         /// tab. Each item after it is prefixed by a number and separated by a newline and tab, so
-        /// the message box shows an indented numbered list.
+        /// the message box shows an indented numbered list. The recommended speeds are written in
+        /// the unit currently selected in cboVelocityOrPipeSizeUOM; the pressure bounds of the
+        /// saturated-liquid list stay in mbar and bar.
         /// </summary>
         void imgVelocityLimitInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -79,38 +81,41 @@
                             if (SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType == SGlobal.clsGlobalVariables.e_FluidType.le_FTLiquid.ToString() || SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType == SGlobal.clsGlobalVariables.e_FluidType.le_FTGas_Vapor.ToString())
                             {
                                 // Liquids and gas/vapour share one list of six fixed limits. The
-                                // speeds and "m/s" are literal text appended after each localized
-                                // label and are not converted to the unit chosen in
-                                // cboVelocityOrPipeSizeUOM.
-                                VelocityTooltip   += "1. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resAtUpstreamSuctionRoto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 2 m/s" +
-                                                     "\n\t2. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resAtUpstreamSuctionPistion, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + "  1 m/s" +
-                                                     "\n\t3. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resIntheCititap, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 5 m/s" +
-                                                     "\n\t4. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resIntheCititap, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 1 m/s" +
-                                                     "\n\t5. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resInWaterNFuel, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 3 m/s" +
-                                                     "\n\t6. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resWithHighVis, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 1 m/s";
+                                // limits are defined in m/s and FormatVelocityLimit appends each
+                                // one after its localized label in the unit chosen in
+                                // cboVelocityOrPipeSizeUOM, e.g. " 2 m/s" when m/s is selected.
+                                VelocityTooltip   += "1. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resAtUpstreamSuctionRoto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(2) +
+                                                     "\n\t2. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resAtUpstreamSuctionPistion, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(1) +
+                                                     "\n\t3. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resIntheCititap, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(5) +
+                                                     "\n\t4. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resIntheCititap, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(1) +
+                                                     "\n\t5. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resInWaterNFuel, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(3) +
+                                                     "\n\t6. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resWithHighVis, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(1);
                                         
                             }
                             else if (SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType == SGlobal.clsGlobalVariables.e_FluidType.le_FTSaturatedSliquids.ToString())
                             {
                                 // Each line for this fluid type pairs a pressure bound with a
-                                // speed. For example, the second line reads the localized "up to"
-                                // text followed by "100 mbar 4 m/s". The list ends with a newline
-                                // and a tab.
-                                VelocityTooltip   += "1. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 10 mbar 2 m/s" +
-                                                     "\n\t2. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 100 mbar 4 m/s" +
-                                                     "\n\t3. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 1 bar 10 m/s" +
-                                                     "\n\t4. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 10 bar 20 m/s" +
-                                                     "\n\t5. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 100 bar 40 m/s" +
+                                // speed. The pressure bound stays literal in mbar or bar, and the
+                                // speed follows the selected velocity unit. For example, with m/s
+                                // selected the second line reads the localized "up to" text
+                                // followed by "100 mbar 4 m/s". The list ends with a newline and
+                                // a tab.
+                                VelocityTooltip   += "1. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 10 mbar" + FormatVelocityLimit(2) +
+                                                     "\n\t2. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 100 mbar" + FormatVelocityLimit(4) +
+                                                     "\n\t3. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 1 bar" + FormatVelocityLimit(10) +
+                                                     "\n\t4. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 10 bar" + FormatVelocityLimit(20) +
+                                                     "\n\t5. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resUpto, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 100 bar" + FormatVelocityLimit(40) +
                                                      "\n\t";
                              
                             }
                             else if (SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType == SGlobal.clsGlobalVariables.e_FluidType.le_FTSuperHeatedSteam.ToString())
                             {
-                                // Three steam categories with literal speeds of 25, 40 and 60 m/s,
-                                // and the same trailing newline and tab.
-                                VelocityTooltip   += "1. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resExhauststeam, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 25 m/s" +
-                                                     "\n\t2. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resSaturatedsteam, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 40  m/s" +
-                                                     "\n\t3. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resSuperheatedsteam, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " 60 m/s" +
+                                // Three steam categories with limits of 25, 40 and 60 m/s, shown
+                                // in the selected velocity unit, and the same trailing newline and
+                                // tab.
+                                VelocityTooltip   += "1. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resExhauststeam, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(25) +
+                                                     "\n\t2. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resSaturatedsteam, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(40) +
+                                                     "\n\t3. " + string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resSuperheatedsteam, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + FormatVelocityLimit(60) +
                                                      "\n\t";
                             }
 
@@ -131,6 +136,32 @@
                 // in this class reports errors the same way.
                 frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
+        }
+        /// <summary>
+        /// Formats one recommended velocity of the help text in the unit selected in
+        /// cboVelocityOrPipeSizeUOM, with a leading space so it can follow a localized label.
+        /// The recommendations are defined in m/s. When "ft/s" is selected the value goes through
+        /// convertVelocityFromMetric and is rounded to 4 decimals, the same call and rounding as
+        /// the ft/s branch of the unit handler. With no selection or any other unit the metric
+        /// value is shown followed by "m/s", e.g. 2 gives " 2 m/s".
+        /// </summary>
+        private string FormatVelocityLimit(double dMetricVelocity)
+        {
+            string sMetricText = " " + dMetricVelocity.ToString() + " m/s";
+            try
+            {
+                if (cboVelocityOrPipeSizeUOM.SelectedValue != null && cboVelocityOrPipeSizeUOM.SelectedValue.ToString() == "ft/s")
+                {
+                    return " " + Math.Round(Convert.ToDouble(objUnitconv.convertVelocityFromMetric(dMetricVelocity, "ft/s").ToString()), 4).ToString() + " ft/s";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed conversion is reported like every other error in this class, and the
+                // help text falls back to the metric value so the line is not lost.
+                frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
+            return sMetricText;
         }
         /// <summary>
         /// Converts the displayed minimum and maximum velocity limits when the user switches
